The steps that fill in an inspection section and its finding accept almost any reply from the host as proof that a value was set, so a misplaced or failed reply can pass unnoticed. The plan form test also moves on from its first refused save without waiting for it to finish. Each of these steps should wait for its own reply, so failures surface where they happen.

The host answers every input line with text, and these tests stay in step with it only if each step waits for the answer to its own command. Several steps do not. The loop that fills the finding sends four `set` commands and waits for `^\w`, which matches any line that begins with a letter, digit or underscore. The general condition waits for `^General`, and both question answers wait for `^Questions`. In the plan form test, the save with an end date of 2027-01-05 waits for its alert but not for its done line, and the comment there says so.

Take `set Type @TypeList[0]`. Under `^\w`, a line starting with `Type = ` passes, but so does one starting with `AssignTo = ` or `done: `, and so would an error message that starts with a word. With the new pattern, `^Type = `, only the first of these passes. The two question answers have a similar problem: `^Questions` cannot tell a reply about `QuestionsList[0]` from one about `QuestionsList[1]`. Once the whole property path is in the pattern, the two replies are distinct.

I put this into one small helper, `Set`, which takes the property and the value separately and builds both the command and the expected reply from the same path. Writing a longer pattern by hand at each call would also work, but the path would then appear twice per line and the two copies could drift apart. The path has to go through `Regex.Escape`, because an unescaped `[0]` is a character class that matches the digit 0 and not the bracketed index. I write the four finding properties as separate calls instead of keeping the loop, since a failure then points at the line of the property concerned. The reply format, the property path followed by ` = `, is what the host probably uses for indexed paths too; that is the one assumption to confirm when the tests run.

For the refused save, I wait for `^done: SaveCommand` right after checking the alert. The test sends `do SaveCommand` again a few lines later, and both saves end with the same done text. If the first done line is left unread, a later wait for that text could be satisfied by the wrong save, depending on how `Expect` treats lines it has passed over. Reading the line immediately removes that dependency. The comment that explains the missing wait becomes false, so it has to change as well.

The values sent, their order and the alert text being checked all stay the same, and so does the due date picked at the end of the finding. `AddFindingsCommand` keeps its general `^done: ` pattern, because it is a command and not a property assignment. These are tests themselves, so what they should pin down is simply the stricter replies: a `set` that is answered for another property must now fail at that step.

@@ -75,16 +75,28 @@
             // @ListItemSource[0] passes the first section row as the command's parameter.
             host.Ask("do NavigateMainSectionCommand @OngoingInspection[0]", "^done: ");
             host.Ask("do NavigateInspectionPageCommand @ListItemSource[0]", "^done: ");
-            host.Ask("set GeneralTabViewModel.SelectedGeneralCondition @GeneralTabViewModel.InspectionScaleList[0]", "^General");
-            host.Ask("set QuestionsTabItemViewModel.QuestionsList[0].SelectedYesNoIndex 0", "^Questions");
-            host.Ask("set QuestionsTabItemViewModel.QuestionsList[1].Details.TextAnswer Plating sound", "^Questions");
+            Set(host, "GeneralTabViewModel.SelectedGeneralCondition", "@GeneralTabViewModel.InspectionScaleList[0]");
+            Set(host, "QuestionsTabItemViewModel.QuestionsList[0].SelectedYesNoIndex", "0");
+            Set(host, "QuestionsTabItemViewModel.QuestionsList[1].Details.TextAnswer", "Plating sound");
             host.Ask("do FindingsTabItemViewModel.AddFindingsCommand", "^done: ");
-            // Each entry is a property path and a value, and list items are picked by index. The
-            // pattern accepts any reply that starts with a word character.
-            foreach (var list in new[] { "Type @TypeList[0]", "AssignTo @AssignToList[0]", "SystemArea @SystemAreaList[0]", "FindingDetail.Details Cracked hatch cover seal" })
-                host.Ask("set " + list, "^\\w");
+            // List items are picked by index; the finding's details are free text.
+            Set(host, "Type", "@TypeList[0]");
+            Set(host, "AssignTo", "@AssignToList[0]");
+            Set(host, "SystemArea", "@SystemAreaList[0]");
+            Set(host, "FindingDetail.Details", "Cracked hatch cover seal");
             // The finding's due date is picked last, and the finding is not saved.
             Date(host, "SelectDateCommand", "2027-02-01");
+        }
+
+        /// <summary>
+        /// Sets a property and waits for the reply that names that same property, so a reply about
+        /// anything else does not pass for it.
+        /// </summary>
+        private static void Set(HostProcess host, string property, string value)
+        {
+            // Escaped because the brackets of a list index would otherwise form a character class.
+            var reply = "^" + System.Text.RegularExpressions.Regex.Escape(property) + " = ";
+            host.Ask("set " + property + " " + value, reply);
         }
 
         /// <summary>
@@ -177,10 +189,11 @@
             Date(host, "SelectEndDateCommand", "");
             // The end now falls five days before the start.
             Date(host, "SelectEndDateCommand", "2027-01-05");
-            // No done line is awaited after this refused save; the next commands are sent straight
-            // away.
             host.Send("do SaveCommand");
             Assert.Contains("The end date cannot be before the start date.", host.Expect("^alert: "));
+            // Both refused saves end with the same done line, so this one is read before the next
+            // save is sent.
+            host.Expect("^done: SaveCommand");
             Date(host, "SelectEndDateCommand", "2027-01-20");
             Date(host, "SelectNextVisitDateCommand", "2027-01-20");
             host.Send("do SaveCommand");
